On startup, a stored language that the application does not support is accepted as-is and passed to the driver manager. It should fall back to the default language. The settings screen also needs a way to read the list of supported languages instead of keeping its own copy.

Today the constructor replaces the stored language with `GetDefaultLanguage()` only when it is null or empty. Any other stored string goes straight into `CultureInfo.GetCultureInfo(Language)`, and the result is pushed into `PreferedLanguage` and `PreferedLanguageThreeLetter`. The accompanying comment already admits that a name the runtime does not know makes construction fail. A name the runtime does know but the application does not ship is worse in a way, because it is silently accepted. For example, a stored "nl" gives the manager "nl" and "nld", although `_allowedLanguages` has no "nl". The list of supported cultures also lives only in a private field. A settings view that offers a language choice therefore has to duplicate it.

I want one source of truth. The constructor's fallback condition should also trigger when the stored value is not in `_allowedLanguages`, and the same list should be exposed read-only. I route the fallback through the existing `Language` setter rather than just overriding the local `lang`. That way the replacement is saved, the localizer is switched, and the manager is updated exactly as in the empty case, so the stored value and the manager never disagree. I expose the list as `IReadOnlyList<string>` wrapped with `AsReadOnly()`, so callers cannot add entries to the private list. That needs no new import.

Examples on a machine whose current culture is "en-US". A stored "nl" stays "nl" today. With the change it becomes "en": it is saved, the localizer gets "en", and the manager gets "en" and "eng". A stored "zh-CN" is in the list and behaves exactly as before. An empty value still goes through `GetDefaultLanguage()`. The match is ordinal and case-sensitive, so "ZH-CN" would also fall back to the default. Values written by the setter from the supported list will probably always match exactly. Because every accepted name now comes from the list, `GetCultureInfo` only ever sees known cultures, so the comment about construction failing has to be rewritten. The comment about when the localizer is switched also needs rewording.

Callers that construct the repository and read `DownloadDirectory`, `IntelComponentsUrl` or `IsInstallsPending` are unaffected. A test should pin down three things. An unsupported stored name is replaced and persisted. A supported one is left untouched. The exposed list cannot be cast back and modified through the returned interface.

@@ -42,16 +42,18 @@
                 LogDirectory = _driverManager.DriverManagerSettings.LogFile_Directory;
             }
 
-            if (string.IsNullOrEmpty(Language))
+            // A missing language, or one that is not in _allowedLanguages (for example a value
+            // edited by hand), is replaced by the default.
+            if (string.IsNullOrEmpty(Language) || !_allowedLanguages.Contains(Language))
             {
                 // Setting Language here also switches the LocalizeDictionary culture, which
-                // happens only when no language was stored; an already stored language is not
-                // applied to the localizer by this constructor.
+                // happens only when the stored language is replaced; an accepted stored language
+                // is not applied to the localizer by this constructor.
                 Language = GetDefaultLanguage();
             }
 
-            // GetCultureInfo throws CultureNotFoundException for a name it does not know, so an
-            // unusable stored language makes construction fail.
+            // Every accepted name comes from _allowedLanguages, so GetCultureInfo only sees
+            // known culture names here.
             CultureInfo lang = CultureInfo.GetCultureInfo(Language);
             // The manager gets the lower-cased culture name and the ISO 639-2 code: for example,
             // "zh-CN" gives "zh-cn" and "zho", and "fr" gives "fr" and "fra".
@@ -164,6 +166,18 @@
         }
 
         /// <summary>
+        /// The culture names the application supports, in display order. A stored language
+        /// outside this list is replaced by the default when the repository is created.
+        /// </summary>
+        public IReadOnlyList<string> SupportedLanguages
+        {
+            get
+            {
+                return _allowedLanguages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Read-only; the value comes from the settings store and cannot be changed through this
         /// repository.
         /// </summary>
